The toolbar audit walks the grid row by row and stops with a warning at the first row that is not in the queried state, but rows above it have already moved on. After that the batch cannot be audited again, even once the odd row is put right. Make it all or nothing: either every row advances or none does. In the two-step flow the state name should follow the new state, as it already does in the single-step flow. The audit steps are also spelled out separately in several places; they should be defined once, with batch save accepting and refusing the same rows as today.

The trouble starts in DoAudit. Both of its loops test a row and rewrite it in the same pass. When a row is not in the state that was queried, the method shows warning 30418 and returns false, but every row above it already holds its new Vfinishstate. The existing comment even describes this with rows "10" and "05". So the return value says that the audit failed while the grid says that part of it succeeded.

The half-done grid is worse than untidy, because the check compares each row with sOldFinishState. Take mode "1" with queried state "10" and rows "10" and "05". Under the present lines the first row becomes "13", the second triggers 30418, and the method returns false. If the user sets the second row back to "10" and clicks again, the first row now reads "13", which matches neither branch for a queried "10". The warning appears at once and the second row never advances.

With the check separated from the writing, the same input gives a different result. The first pass meets "05", shows 30418 and returns false with the rows still at "10" and "05". Once the second row is back at "10", another click passes the check for both rows, and both become "13". That is what someone pressing a batch button expects.

The second gap is in the same method. The single-step loop writes "20" into Vfinishstate and also puts the matching MNTNSTATUS name into VFinishStateName. The two-step loop writes only the code, so a row moved from "10" to "13" keeps its old name. This matters beyond the grid: the overdue-vehicle warning 30561 in the single-step save check passes dc.VFinishStateName as its argument, and the two-step check probably does the same. A stale name there would describe a state that the row has already left.

Underneath both points lies the fact that the flow itself is written out many times. DoAudit has "10" to "13" and "13" to "20" in one loop and "10" to "20" in the other. The batch branch of DoSave repeats a full copy of the "10" check whose main difference is whether "13" or "20" is acceptable. DoWorkMySelf and SetAdtCodeEnable each branch on the mode and then on the status to decide whether the audit code and remark are open. Fixing only the loop would leave all those copies free to drift apart.

I therefore want one small method that answers a single question: given a state, which state comes next in this company's flow? In mode "1" it returns "13" for "10" and "20" for "13". In any other mode it returns "20" for "10". Every other state gives null, meaning that the flow has no step from there. A null mode falls into the second case, exactly as the present comparisons with "1" do.

The rule for the audit code and remark follows from that answer, so it needs no second table. Today those fields open at "13" in mode "1" and at "10" otherwise, and in both flows that is precisely the status whose next state is "20". Asking whether the loaded status leads to "20" gives the same result for each case: in mode "1", "10" leads to "13" and stays closed, while "13" opens; in the other mode "10" opens and "13" leads nowhere. DoWorkMySelf still sets EditMode and SetAdtCodeEnable still sets Enabled and the back colour. I keep that difference, because merging the two kinds of property would change how the controls behave. The double-click handler keeps its bSecondAdu test and its mode test, and only its comparison with "13" is replaced.

For DoSave I work out the next state from sOldFinishState before checking any rows. If there is none, the save shows 30442 and returns false, which is what happens now for a queried "13" outside mode "1", and for anything but "10" and "13" inside it. If there is one, the "10" loop accepts "10", the next state and "05". In mode "1" that means "13" and in the other mode "20", so the single-step copy of the loop has nothing left to do. The queried "13" branch keeps its own literals, because "15" and "25" with their audit codes belong to that step alone.

One thing to get right in that merge is the order of checks within the "10" loop. The single-step copy tests the overdue vehicle first and the state second, so a row that fails both shows 30561 rather than 30442. The loop that remains appears to have the same order, and I leave its body alone apart from the state comparison, so the user should see the same message as before.

In DoAudit the permission checks stay where they are, inside the mode "1" branch and ahead of everything else, with the same 30441 warning. The row handling then moves below that branch and serves both modes. A missing next state is treated like a mismatched row and shows 30418, which is what a queried "20" produces today, since no row can satisfy either condition. An empty grid has to keep returning quietly before any of this; that early return sits at the top of the method, outside what I am touching.

I considered keeping the single loop and restoring the earlier rows when a bad one turns up. That would need the old values to be remembered, and it would write to bound cells only to write them back, which might leave those rows marked as changed for the next save. Checking first avoids the question, because a refused audit then writes nothing at all. The extra pass over the grid costs little next to that.

The state name is looked up once, after the check and before the first write. If the lookup throws, no row has been touched, whereas in the present single-step loop the code has already been written by the time the name is fetched. The one assumption to confirm is that MNTNSTATUS has an entry for "13". It very likely does, since the form treats "13" as an ordinary status, but until now DoAudit has only ever asked for "20".

Tests should pin the refused audit first: in mode "1", rows "10" and "05" with queried "10" must come back unchanged in both code and name, with a false result. Next come the successful runs: two rows at "10" become "13" with the name for "13", rows queried at "13" become "20", and in the other mode "10" becomes "20". A second click straight after a successful run should still warn with 30418, since the rows no longer match the queried state.

For the save, a compact table is enough: each mode against queried "10", "13" and one other state, with rows at "05", "10", "13" and "20". In mode "1" with queried "10", a row at "20" must still be refused with 30442; outside that mode a row at "13" must be refused and "20" accepted. The audit code and remark deserve the same two-by-two check of mode against status "10" and "13". The comments that describe the old loop and the duplicated branches need rewording too, since the example of a half-changed grid no longer holds.

@@ -3,7 +3,8 @@
  * user move their finish state through audit steps in the grid, and saves either that batch of
  * changed rows or one application with its detail rows, depending on the selected tab. The company
  * parameter MNTNADTMODE sets the flow: when it is "1", rows go from state "10" to "13" and from
- * "13" to "20"; any other value lets rows go from "10" to "20" only. DoQuery stores the queried
+ * "13" to "20"; any other value lets rows go from "10" to "20" only. GetNextAuditState is the one
+ * place that defines these steps. DoQuery stores the queried
  * state in sOldFinishState, and DoSave and DoAudit check rows against that stored value rather
  * than the state combo. Toolbar clicks pass through ToolStripItemClick, which sends them to query,
  * save, audit, record navigation or a popup form.
@@ -67,26 +68,11 @@
                 GotoRecord(CurrentRowIndex);
                 SetWorkFolwButtonEnable();
 
-                // The audit code and remark can be edited only in one status: "13" when the mode
-                // is "1", otherwise "10". SetAdtCodeEnable uses the same rule but sets Enabled and
-                // the back colour instead of EditMode.
-                if (this.vMntnAdtMode == "1") {
-                    if (this.cobVSTATUSMain.ControlValueString == "13") {
-                        this.cobVAdtCode.EditMode = ControlEditMode.AnyEdit;
-                        this.txtVAdtRemark.EditMode = ControlEditMode.AnyEdit;
-                    } else {
-                        this.cobVAdtCode.EditMode = ControlEditMode.NoEdit;
-                        this.txtVAdtRemark.EditMode = ControlEditMode.NoEdit;
-                    }
-                } else {
-                    if (this.cobVSTATUSMain.ControlValueString == "10") {
-                        this.cobVAdtCode.EditMode = ControlEditMode.AnyEdit;
-                        this.txtVAdtRemark.EditMode = ControlEditMode.AnyEdit;
-                    } else {
-                        this.cobVAdtCode.EditMode = ControlEditMode.NoEdit;
-                        this.txtVAdtRemark.EditMode = ControlEditMode.NoEdit;
-                    }
-                }
+                // SetAdtCodeEnable uses the same rule but sets Enabled and the back colour instead
+                // of EditMode.
+                ControlEditMode adtEditMode = IsAdtCodeOpen() ? ControlEditMode.AnyEdit : ControlEditMode.NoEdit;
+                this.cobVAdtCode.EditMode = adtEditMode;
+                this.txtVAdtRemark.EditMode = adtEditMode;
 
             }
         }
@@ -164,6 +150,29 @@
 
                 MessageBoxHelper.MessageBoxError(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the state a row moves to when it passes the audit step for sState, or null when
+        /// the flow has no step from that state. Mode "1" goes from "10" to "13" and from "13" to
+        /// "20"; any other mode goes from "10" straight to "20".
+        /// </summary>
+        private string GetNextAuditState(string sState) {
+            if (this.vMntnAdtMode == "1") {
+                if (sState == "10") {
+                    return "13";
+                }
+                return sState == "13" ? "20" : null;
+            }
+            return sState == "10" ? "20" : null;
+        }
+
+        /// <summary>
+        /// The audit code and remark are open only while the loaded application waits for its last
+        /// audit step, the one that leads to "20": status "13" in mode "1", otherwise "10".
+        /// </summary>
+        private bool IsAdtCodeOpen() {
+            return GetNextAuditState(this.cobVSTATUSMain.ControlValueString) == "20";
         }
 
         private void GetMntnAdtMode() {
@@ -224,27 +233,10 @@
         /// the status combo's colour.
         /// </summary>
         private void SetAdtCodeEnable() {
-            if (this.vMntnAdtMode != "1") {
-                if (this.cobVSTATUSMain.ControlValueString == "10") {
-                    this.cobVAdtCode.Enabled = true;
-                    this.txtVAdtRemark.Enabled = true;
-                    cobVAdtCode.ComboBoxBackColor = Color.White;
-                } else {
-                    this.cobVAdtCode.Enabled = false;
-                    this.txtVAdtRemark.Enabled = false;
-                    cobVAdtCode.ComboBoxBackColor = cobVSTATUSMain.ComboBoxBackColor;
-                }
-            } else {
-                if (this.cobVSTATUSMain.ControlValueString == "13") {
-                    this.cobVAdtCode.Enabled = true;
-                    this.txtVAdtRemark.Enabled = true;
-                    cobVAdtCode.ComboBoxBackColor = Color.White;
-                } else {
-                    this.cobVAdtCode.Enabled = false;
-                    this.txtVAdtRemark.Enabled = false;
-                    cobVAdtCode.ComboBoxBackColor = cobVSTATUSMain.ComboBoxBackColor;
-                }
-            }
+            bool bOpen = IsAdtCodeOpen();
+            this.cobVAdtCode.Enabled = bOpen;
+            this.txtVAdtRemark.Enabled = bOpen;
+            cobVAdtCode.ComboBoxBackColor = bOpen ? Color.White : cobVSTATUSMain.ComboBoxBackColor;
         }
 
         //记录按钮使能状态控制
@@ -303,7 +295,7 @@
             // and the loaded status is "13". In other modes this handler leaves them as
             // SetAdtCodeEnable set them.
             if (this.vMntnAdtMode == "1") {
-                if (!this.bSecondAdu || this.cobVSTATUSMain.ControlValueString != "13") {
+                if (!this.bSecondAdu || !IsAdtCodeOpen()) {
                     this.cobVAdtCode.Enabled = false;
                     this.txtVAdtRemark.Enabled = false;
                     cobVAdtCode.ComboBoxBackColor = cobVSTATUSMain.ComboBoxBackColor;
@@ -492,12 +484,13 @@
                     return false;
                 }
 
-                // Mode "1" with queried state "10": every changed row must have no overdue vehicle
-                // for its dealer and area, and must be in state "10", "13" or "05". With queried
-                // state "13", rows in "13" or "20" pass, "15" and "25" need an audit code, and any
-                // other state is rejected. Example: a row set to "25" with no audit code shows
-                // warning 30444 and nothing is saved.
-                if (this.vMntnAdtMode == "1") {
+                // Queried state "10": every changed row must have no overdue vehicle for its dealer
+                // and area, and must be in state "10", the next state of the flow or "05". Queried
+                // state "13", a step only in mode "1": rows in "13" or "20" pass, "15" and "25"
+                // need an audit code, and any other state is rejected. Example: a row set to "25"
+                // with no audit code shows warning 30444 and nothing is saved.
+                string sNextState = GetNextAuditState(this.sOldFinishState);
+                if (sNextState != null) {
                     if (this.sOldFinishState == "10") {
                         foreach (QUADEDOR.Proxy.MaintainSVCProxy.MaintainApplication dc in updateList) {
                             // IsExistsOutDateVehicle returns false after showing a service error,
@@ -507,7 +500,7 @@
                                 return false;
                             }
 
-                            if (dc.VFinishState != "10" && dc.VFinishState != "13" && dc.VFinishState != "05") {
+                            if (dc.VFinishState != "10" && dc.VFinishState != sNextState && dc.VFinishState != "05") {
                                 MessageBoxHelper.MessageBoxWarning("30442");
                                 return false;
                             }
@@ -536,31 +529,12 @@
 
                             }
                         }
-                    } else {
-                        // In mode "1" the batch save accepts only the queried states "10" and
-                        // "13".
-                        MessageBoxHelper.MessageBoxWarning("30442");
-                        return false;
                     }
                 } else {
-                    // In the single-step mode, only queried state "10" can be saved. Rows must
-                    // pass the overdue check and be in "10", "20" or "05".
-                    if (this.sOldFinishState == "10") {
-                        foreach (QUADEDOR.Proxy.MaintainSVCProxy.MaintainApplication dc in updateList) {
-                            if (IsExistsOutDateVehicle(dc.NDLR, dc.NSVCArea)) {
-                                MessageBoxHelper.MessageBoxWarning("30561", dc.VFinishStateName);
-                                return false;
-                            }
-
-                            if (dc.VFinishState != "10" && dc.VFinishState != "20" && dc.VFinishState != "05") {
-                                MessageBoxHelper.MessageBoxWarning("30442");
-                                return false;
-                            }
-                        }
-                    } else {
-                        MessageBoxHelper.MessageBoxWarning("30442");
-                        return false;
-                    }
+                    // The flow has no step from the queried state. Only "10" can be saved, and in
+                    // mode "1" also "13".
+                    MessageBoxHelper.MessageBoxWarning("30442");
+                    return false;
                 }
 
                 using (MaintainSVCClient client = ProxyInstance.GetMaintainSVCClient()) {
@@ -633,8 +607,9 @@
         }
 
         /// <summary>
-        /// Moves every grid row on by one audit step by rewriting its Vfinishstate cell. It calls
-        /// no service.
+        /// Moves every grid row on by one audit step by rewriting its Vfinishstate and
+        /// VFinishStateName cells. If any row is not in the queried state, no row is changed. The
+        /// result is not saved here; DoSave does that.
         /// </summary>
         private bool DoAudit() {
             BindingList<MaintainApplication> updateList = new BindingList<MaintainApplication>();
@@ -642,10 +617,7 @@
                 return false;
             }
 
-            // Mode "1" needs the audit right for the queried state. Each row must be in that
-            // state: "10" becomes "13" and "13" becomes "20". Example: for rows "10" and "05" with
-            // queried "10", the first row becomes "13", then the second shows warning 30418 and
-            // the loop stops, leaving the first row changed.
+            // Mode "1" needs the audit right for the queried state.
             if (this.vMntnAdtMode == "1") {
                 if (!this.bFistAdu && !this.bSecondAdu) {
                     return false;
@@ -658,31 +630,23 @@
                     MessageBoxHelper.MessageBoxWarning("30441");
                     return false;
                 }
-
-                for (int i = 0; i < dgvMaster.Rows.Count; i++) {
-                    if (this.dgvMaster.Rows[i].Cells["Vfinishstate"].Value.ToString() == "10" && this.sOldFinishState == "10") {
-                        this.dgvMaster.Rows[i].Cells["Vfinishstate"].Value = "13";
-                    } else if (this.dgvMaster.Rows[i].Cells["Vfinishstate"].Value.ToString() == "13" && this.sOldFinishState == "13") {
-                        this.dgvMaster.Rows[i].Cells["Vfinishstate"].Value = "20";
-                    } else {
-                        MessageBoxHelper.MessageBoxWarning("30418");
-                        return false;
-                    }
-                }
-            } else {
-                // In the single-step mode each row must be "10" with queried state "10". It
-                // becomes "20", and its name is taken from the MNTNSTATUS dictionary. The mode "1"
-                // path does not update the name column.
-                for (int i = 0; i < dgvMaster.Rows.Count; i++) {
-                    if (this.dgvMaster.Rows[i].Cells["Vfinishstate"].Value.ToString() == "10" && this.sOldFinishState == "10") {
-                        this.dgvMaster.Rows[i].Cells["Vfinishstate"].Value = "20";
-                        string sFinSTATUSName = GlobalClassTDS.GetDictItemByCode("MNTNSTATUS", "20").VItemName;
-                        this.dgvMaster.Rows[i].Cells["VFinishStateName"].Value = sFinSTATUSName;
-                    } else {
-                        MessageBoxHelper.MessageBoxWarning("30418");
-                        return false;
-                    }
-                }
+            }
+
+            // Every row is checked before any is rewritten. Example: for rows "10" and "05" with
+            // queried "10", warning 30418 is shown and both rows stay as they are.
+            string sNextState = GetNextAuditState(this.sOldFinishState);
+            for (int i = 0; i < dgvMaster.Rows.Count; i++) {
+                if (sNextState == null || this.dgvMaster.Rows[i].Cells["Vfinishstate"].Value.ToString() != this.sOldFinishState) {
+                    MessageBoxHelper.MessageBoxWarning("30418");
+                    return false;
+                }
+            }
+
+            // The name is looked up before the first write, so a failed lookup changes no row.
+            string sNextStateName = GlobalClassTDS.GetDictItemByCode("MNTNSTATUS", sNextState).VItemName;
+            for (int i = 0; i < dgvMaster.Rows.Count; i++) {
+                this.dgvMaster.Rows[i].Cells["Vfinishstate"].Value = sNextState;
+                this.dgvMaster.Rows[i].Cells["VFinishStateName"].Value = sNextStateName;
             }
             return true;
         }
